Cover pictures in WebP format are treated as no picture at all, although many cover images are now served or saved that way. Covers should recognise WebP data, whether lossy, lossless or extended, and report its width and height as for the other supported kinds.

The size of a cover held as image data comes from its header, and the class summary names JPEG, PNG, GIF and BMP as the kinds understood. A WebP file starts with RIFF, so it fails the BM test and the FF D8 test like the others, and ends up without a size. The cover tool loads a file with `Cover.FromFile` and then asks `IsValid`, so a perfectly good WebP picture is probably passed over there.

I add one more header check beside the existing ones rather than handing the bytes to an image decoder. The method already works on raw offsets with `BinaryPrimitives`, and a decoder would do far more work than finding two numbers. WebP needs three small cases, because the first chunk decides where the size sits: `VP8X` stores two 24-bit values less one, `VP8L` packs two 14-bit values less one after a 0x2F signature byte, and lossy `VP8 ` stores two 14-bit values after the start code 9D 01 2A, with scaling bits above them that must be masked off.

Take a 64 by 48 picture. Lossy data has 40 00 30 00 at offset 26, and lossless data has 3F C0 0B 00 at offset 21. Today neither matches any signature, so no size is found; with the new check both give 64 and 48. A lossless file can be very short, so the common length test asks only for the 25 bytes that case reads, while the other two ask for 30. A truncated header, a wrong signature byte or an unknown first chunk falls through to the JPEG test, which a RIFF file cannot pass.

A test should pin down all three variants at 64 by 48, a lossy header with scaling bits set, and a truncated one that stays invalid. The summary has to list WebP too. Recognising the size does not make the picture displayable: whether the window can show WebP probably depends on the codecs in Windows, and that still has to be checked.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// A cover picture: one found in the cover database (artist, release, URL, size), or image data from a tag or a file,
-	/// whose size is read from its header (JPEG, PNG, GIF, BMP).
+	/// whose size is read from its header (JPEG, PNG, GIF, BMP, WebP).
 	/// </summary>
 	public sealed class Cover
 	{
@@ -61,6 +61,24 @@
 			if (data.Length >= 26 && data[0] == 'B' && data[1] == 'M')
 				return (BinaryPrimitives.ReadInt32LittleEndian(data[18..]), Math.Abs(BinaryPrimitives.ReadInt32LittleEndian(data[22..])));
 
+			if (data.Length >= 25 && data[..4].SequenceEqual("RIFF"u8) && data[8..12].SequenceEqual("WEBP"u8))
+			{
+				// The first chunk tells the kind: lossless (VP8L), extended (VP8X) or lossy (VP8). The first two store the size less one.
+				ReadOnlySpan<byte> kind = data[12..16];
+				if (kind.SequenceEqual("VP8L"u8) && data[20] == 0x2F)
+				{
+					uint bits = BinaryPrimitives.ReadUInt32LittleEndian(data[21..]);
+					return ((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+				}
+
+				if (data.Length >= 30 && kind.SequenceEqual("VP8X"u8))
+					return ((data[24] | (data[25] << 8) | (data[26] << 16)) + 1, (data[27] | (data[28] << 8) | (data[29] << 16)) + 1);
+
+				// The two bits above each lossy dimension are a scaling hint.
+				if (data.Length >= 30 && kind.SequenceEqual("VP8 "u8) && data[23] == 0x9D && data[24] == 0x01 && data[25] == 0x2A)
+					return (BinaryPrimitives.ReadUInt16LittleEndian(data[26..]) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian(data[28..]) & 0x3FFF);
+			}
+
 			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
 			{
 				// Segments up to a start-of-frame marker (C0-CF but C4, C8, CC), which holds the size.
